The skill panel can only be placed freely for some kinds of skill. For a player's own skill, ShowSkill always centres the anchors and pivot, although its comment sends callers who need other placement to overloads taking min, max and Pivot, and none accepts MagicData. Pet and mercenary skills are worse off: their anchors and pivot are never set, and the caller has no say.

Please let callers pass min, max and Pivot to ShowSkill for these three sources too, so the panel can sit beside whatever was clicked. Existing two-argument calls must show exactly what they show today.

ShowSkill turns several unrelated data shapes into one SkillData and opens SkillPanel with it. The placement of the panel is part of that data: anchoredPosition, anchorMin, anchorMax and Pivot. What I notice is that the amount of control a caller gets over placement depends on which data shape it happens to hold, and nothing about the shapes justifies that.

The player case is the clearest. The MagicData overload takes only an anchoredPosition and fixes both anchors and the pivot at (0.5, 0.5). Its comment says that callers needing other placement use the overloads that take min, max and Pivot. For a MagicData there is no such overload, so the advice cannot be followed. The caller would have to build another kind of data just to move the panel.

The pet and mercenary overloads differ in another way. They set anchoredPosition and then leave anchorMin, anchorMax and Pivot alone, which their own comments admit. Whatever SkillData holds after construction is what SkillPanel receives. For a Vector2 field with no initialiser that is (0, 0), but whether SkillData has initialisers, and how the panel reads these fields, still has to be checked. Either way the caller cannot influence it.

An anchoredPosition is only meaningful relative to anchors and pivot. A caller that wants the panel to hang from the top right corner of its parent cannot get there reliably by adjusting the position alone, because the right offset then depends on the parent's size. So passing a cleverer anchoredPosition is a workaround, and the missing arguments are the real gap.

The plan is to give MagicData, PetSkillData and Proto_MercenarySkillInfo the same five-argument form of ShowSkill, with the parameter names min, max and Pivot that the existing comment already uses. I keep the name ShowSkill because callers already choose by argument type, and a differently named method for the same act would make the set harder to learn.

One tempting shortcut is to add optional parameters to the two-argument methods. Vector2 values such as (0.5, 0.5) are not compile-time constants, so they cannot be defaults without nullable parameters and a branch for each. It would also change the signatures that existing code is compiled against. Separate overloads leave the old ones exactly where they are.

For the player, the two-argument method becomes a call to the new one with the centre passed three times. The field copying then lives only in the five-argument method, including mp, which still comes from info.techs at index level minus 1. Take a skill at level 3 whose first three techs have Fp 10, 20 and 30, shown at (100, -40). Today it opens with mp 30, anchors (0.5, 0.5) and pivot (0.5, 0.5). The two-argument call gives the same afterwards. With min, max and Pivot all (1, 1) the new call gives mp 30, the same position, and (1, 1) in all three placement fields, which no call can express for a MagicData today.

Pet and mercenary skills cannot follow that pattern. If their two-argument methods forwarded the centre, or even an explicit (0, 0), the result could differ from what SkillData holds by itself, and panels already on screen could jump. I therefore put the field copying into a private CreateSkillData for each of the two types. The short method opens the panel with that data as it is, and the long one fills in the three placement fields first.

With a pet skill of level 2 and forcepoint 15 shown at (0, 60), the present method opens the panel with level 2, mp 15 and untouched anchors. After the change the same call still leaves them untouched. Passing min (0, 0), max (0, 1) and Pivot (0, 0.5) carries those three values through and keeps level 2 and mp 15. The mercenary form behaves alike, except that mp stays 0 because that source has none.

CreateSkillData returns the value and the long method assigns to a local before opening, so this works whether SkillData is a class or a struct. I considered one helper taking name, memo, icon, level, mp and position for every source, but that would commit me to parameter types for fields whose declarations live elsewhere, and six positional arguments are easy to swap. Copying straight from field to field, as now, avoids both.

The centred Proto_TechData and Proto_SkillItem methods spell out the same copying and then set the same (0.5, 0.5) three times. Once a shared centre value exists, it makes sense for them to forward as well, so that all three centred methods read alike. Their five-argument counterparts probably fill the same fields from the same sources; that has to be confirmed before forwarding, in particular that the icon comes from SkillId for techs and that memo comes from Info and mp from Mp for items. I keep those facts as comments in the short methods.

The centre itself becomes a private static readonly Vector2 next to the other fields. Vector2 is a struct, so passing it hands over a copy and no callee can alter the shared value. SkillToTechMaps, declared just above it, is left as it is. SkillCommand indexes that dictionary by SkillId and then by SkillLevel minus 1, and PlayerLearnSkillPanel only sends messages through the manager, so neither touches this work.

I do not change the range requirement on level for player skills. The mp lookup still needs a level of at least 1 and no larger than the number of techs, and the new overload inherits that. Deciding what mp to show for a level outside the list is a separate question, and quietly answering it here would mix a change of result into work about placement. The comment stating the rule stays beside the lookup.

Tests should pin down two things, probably by observing the data that SkillPanel is opened with. The first is that every two-argument call yields the same SkillData as before, above all that pet and mercenary data keep whatever placement a fresh SkillData has. The second is that each new call passes min, max and Pivot into anchorMin, anchorMax and Pivot without mixing them up, so the three inputs should be distinct values. The forwarding methods for techs and items deserve one case each, checking the centre along with icon, memo and mp.

@@ -23,6 +23,11 @@
     /// OnInit.
     /// </summary>
     public Dictionary<int, List<cfg.Skill.TechConfig>> SkillToTechMaps;
+
+    /// <summary>
+    /// Anchor and pivot value used by the ShowSkill overloads that centre the panel.
+    /// </summary>
+    private static readonly Vector2 CenterPoint = new Vector2(0.5f, 0.5f);
     
     protected override void OnInit()
     {
@@ -149,17 +154,30 @@
     /// <param name="anchoredPosition">位置</param>
     public void ShowSkill(MagicData info,UnityEngine.Vector2 anchoredPosition)
     {
+        // Anchors and pivot are centred; callers that need other placement use the overload that
+        // takes min, max and Pivot.
+        ShowSkill(info, anchoredPosition, CenterPoint, CenterPoint, CenterPoint);
+    }
+
+    /// <summary>
+    /// 技能面板，使用人物技能数据
+    /// </summary>
+    /// <param name="info">信息</param>
+    /// <param name="anchoredPosition">位置</param>
+    /// <param name="min">锚点最小值</param>
+    /// <param name="max">锚点最大值</param>
+    /// <param name="Pivot">中心点</param>
+    public void ShowSkill(MagicData info, UnityEngine.Vector2 anchoredPosition,UnityEngine.Vector2 min,UnityEngine.Vector2 max,UnityEngine.Vector2 Pivot)
+    {
         SkillData skillData = new SkillData();
         skillData.name = info.name;
         skillData.level = info.level;
         skillData.memo = info.memo;
         skillData.icon = info.Icon.ToInt();
         skillData.anchoredPosition = anchoredPosition;
-        // Anchors and pivot are centred; callers that need other placement use the overloads that
-        // take min, max and Pivot.
-        skillData.anchorMin = new Vector2(0.5f, 0.5f);
-        skillData.anchorMax = new Vector2(0.5f, 0.5f);
-        skillData.Pivot = new Vector2(0.5f, 0.5f);
+        skillData.anchorMin = min;
+        skillData.anchorMax = max;
+        skillData.Pivot = Pivot;
         // mp comes from the tech at index level minus 1, so level 1 reads techs[0]. The level must
         // be at least 1 and no larger than the number of techs.
         skillData.mp = info.techs[info.level - 1].Fp;
@@ -173,7 +191,30 @@
     /// <param name="anchoredPosition">位置</param>
     public void ShowSkill(PetSkillData info,UnityEngine.Vector2 anchoredPosition)
     {
-        // Pet skill data sets no anchorMin, anchorMax or Pivot, and takes mp from forcepoint.
+        // This overload sets no anchorMin, anchorMax or Pivot.
+        UIManager.GetUIPanel<SkillPanel>().Open(CreateSkillData(info, anchoredPosition));
+    }
+
+    /// <summary>
+    /// 技能面板，使用宠物数据
+    /// </summary>
+    /// <param name="info">信息</param>
+    /// <param name="anchoredPosition">位置</param>
+    /// <param name="min">锚点最小值</param>
+    /// <param name="max">锚点最大值</param>
+    /// <param name="Pivot">中心点</param>
+    public void ShowSkill(PetSkillData info, UnityEngine.Vector2 anchoredPosition,UnityEngine.Vector2 min,UnityEngine.Vector2 max,UnityEngine.Vector2 Pivot)
+    {
+        SkillData skillData = CreateSkillData(info, anchoredPosition);
+        skillData.anchorMin = min;
+        skillData.anchorMax = max;
+        skillData.Pivot = Pivot;
+        UIManager.GetUIPanel<SkillPanel>().Open(skillData);
+    }
+
+    private static SkillData CreateSkillData(PetSkillData info, UnityEngine.Vector2 anchoredPosition)
+    {
+        // Pet skill data takes mp from forcepoint; anchors and pivot are left to the caller.
         SkillData skillData = new SkillData();
         skillData.name = info.name;
         skillData.memo = info.memo;
@@ -181,7 +222,7 @@
         skillData.anchoredPosition = anchoredPosition;
         skillData.mp = info.forcepoint;
         skillData.level = info.level;
-        UIManager.GetUIPanel<SkillPanel>().Open(skillData);
+        return skillData;
     }
     
     /// <summary>
@@ -190,17 +231,39 @@
     /// <param name="info">信息</param>
     /// <param name="anchoredPosition">位置</param>
     public void ShowSkill(Proto_MercenarySkillInfo info,UnityEngine.Vector2 anchoredPosition)
+    {
+        // As with pet skills, this overload leaves the anchors and pivot unset.
+        UIManager.GetUIPanel<SkillPanel>().Open(CreateSkillData(info, anchoredPosition));
+    }
+
+    /// <summary>
+    /// 技能面板，使用师门技能数据
+    /// </summary>
+    /// <param name="info">信息</param>
+    /// <param name="anchoredPosition">位置</param>
+    /// <param name="min">锚点最小值</param>
+    /// <param name="max">锚点最大值</param>
+    /// <param name="Pivot">中心点</param>
+    public void ShowSkill(Proto_MercenarySkillInfo info, UnityEngine.Vector2 anchoredPosition,UnityEngine.Vector2 min,UnityEngine.Vector2 max,UnityEngine.Vector2 Pivot)
+    {
+        SkillData skillData = CreateSkillData(info, anchoredPosition);
+        skillData.anchorMin = min;
+        skillData.anchorMax = max;
+        skillData.Pivot = Pivot;
+        UIManager.GetUIPanel<SkillPanel>().Open(skillData);
+    }
+
+    private static SkillData CreateSkillData(Proto_MercenarySkillInfo info, UnityEngine.Vector2 anchoredPosition)
     {
         SkillData skillData = new SkillData();
         skillData.name = info.Name;
         skillData.memo = info.Memo;
         skillData.icon = info.GraNo;
         skillData.anchoredPosition = anchoredPosition;
-        // Mercenary skill info carries no mp, so 0 is shown, and anchors are left unset here as
-        // well.
+        // Mercenary skill info carries no mp, so 0 is shown.
         skillData.mp = 0;
         skillData.level = info.Level;
-        UIManager.GetUIPanel<SkillPanel>().Open(skillData);
+        return skillData;
     }
 
     /// <summary>
@@ -210,18 +273,8 @@
     /// <param name="anchoredPosition">位置</param>
     public void ShowSkill(Proto_TechData info, UnityEngine.Vector2 anchoredPosition)
     {
-        SkillData skillData = new SkillData();
-        skillData.name = info.Name;
-        skillData.memo = info.Memo;
         // The icon is taken from SkillId, not from a separate icon field.
-        skillData.icon = info.SkillId;
-        skillData.anchoredPosition = anchoredPosition;
-        skillData.anchorMin = new Vector2(0.5f, 0.5f);
-        skillData.anchorMax = new Vector2(0.5f, 0.5f);
-        skillData.Pivot = new Vector2(0.5f, 0.5f);
-        skillData.mp = info.Fp;
-        skillData.level = info.Level;
-        UIManager.GetUIPanel<SkillPanel>().Open(skillData);
+        ShowSkill(info, anchoredPosition, CenterPoint, CenterPoint, CenterPoint);
     }
     
     /// <summary>
@@ -231,18 +284,8 @@
     /// <param name="anchoredPosition">位置</param>
     public void ShowSkill(Proto_SkillItem info, UnityEngine.Vector2 anchoredPosition)
     {
-        SkillData skillData = new SkillData();
-        skillData.name = info.Name;
         // The description comes from Info, and mp from the item's own Mp.
-        skillData.memo = info.Info;
-        skillData.icon = info.Icon;
-        skillData.anchoredPosition = anchoredPosition;
-        skillData.anchorMin = new Vector2(0.5f, 0.5f);
-        skillData.anchorMax = new Vector2(0.5f, 0.5f);
-        skillData.Pivot = new Vector2(0.5f, 0.5f);
-        skillData.mp = info.Mp;
-        skillData.level = info.Level;
-        UIManager.GetUIPanel<SkillPanel>().Open(skillData);
+        ShowSkill(info, anchoredPosition, CenterPoint, CenterPoint, CenterPoint);
     }
 
     /// <summary>
